In level 74 the row of five front cannons is off-centre. It runs from x = -7.5 to 4.5, centred on -1.5, while the two angled side cannons mirror each other at x = -19 and 19 about the root's origin. The left end of the row sits 11.5 units from its side cannon and the right end 14.5. The row should be centred on the origin, keeping its three-unit spacing, height, depth and rotations.

The five row cannons are parented straight to the root while the root is still at the origin with no rotation, so the x values they get are also their offsets within the target. The comment above them lists the row as -7.5, -4.5, -1.5, 1.5 and 4.5. The spacing is an even three units, but the middle cannon is at -1.5, not 0. The side pair frames the row, and it is built as a mirror around x = 0. One sits at -19 and the other at 19, and their quaternions (.7, -.12, -.12, -.7) and (.7, .12, .12, -.7) differ only in the sign of Y and Z, which is exactly a reflection across the x = 0 plane. The row does not share that symmetry. The likely cause is a value set that was worked out from a six-slot grid with the last slot dropped, rather than a choice.

There are two ways to reconcile the layout. One is to move the side pair so it mirrors around -1.5, at -20.5 and 17.5. But the side rotations are tilted by the same angle in opposite directions about the world Y axis, and that only matches a reflection through the origin the root is pinned to. The other is to add a sixth cannon at 7.5. That changes the cannon count and the number of children under the root, which is more than a centring fix should do. Shifting each row cannon by +1.5 keeps the count, the spacing, y = 2, z = -5 and every rotation unchanged. It only moves the row so that its middle falls on x = 0.

Taking the cannons in the order they are created, the current x values are -4.5, -7.5, 4.5, 1.5 and -1.5. The new values are -3, -6, 6, 3 and 0. Creation order and names stay the same, so the root's children keep their indices. The only caller reaches this method through case 74 and gets the root back, so nothing about how it is obtained changes. The comment that lists the row's x values has to be rewritten to match, and it can now say the row is centred between the mirrored pair.

As an example, the leftmost row cannon moves from -7.5 to -6 and the rightmost from 4.5 to 6. The gaps to the side cannons change from 11.5 on the left and 14.5 on the right to 13 on both sides. The middle cannon, the one created last, moves from -1.5 to 0, directly in line with the root's origin. The side pair at ±19 is untouched.

A test should build target 74 and collect the children named "Cannon" with y = 2 and z = -5. It should check that there are five of them, that their x values sum to zero, that neighbours are three units apart, and that the leftmost and rightmost ones are equally far from the cannons at -19 and 19. It should also confirm that the side cannons keep their positions and rotations.

@@ -339,22 +339,23 @@
         GameObject cannon = (GameObject)Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
 		cannon.name = "Cannon";
 		cannon.transform.parent = target.transform; 
-		// Five cannons share the row y = 2, z = -5, spaced three units apart at x = -7.5, -4.5,
-		// -1.5, 1.5 and 4.5, each turned about -90 degrees around X.
-		cannon.transform.position = new Vector3 (-4.5f,2,-5);
+		// Five cannons share the row y = 2, z = -5, spaced three units apart at x = -6, -3, 0, 3
+		// and 6, so the row is centred between the mirrored pair at x = -19 and 19; each is
+		// turned about -90 degrees around X.
+		cannon.transform.position = new Vector3 (-3f,2,-5);
 		cannon.transform.rotation = new Quaternion(-.71f,0,0,.71f);
 
 		GameObject cannon1 = (GameObject)Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
 		cannon1.name = "Cannon";
 		cannon1.transform.parent = target.transform; 
-		cannon1.transform.position = new Vector3 (-7.5f,2,-5);
+		cannon1.transform.position = new Vector3 (-6f,2,-5);
 		cannon1.transform.rotation = new Quaternion(-.71f,0,0,.71f);
 
 		GameObject cannon2 = (GameObject)Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
 		cannon2.name = "Cannon";
 		cannon2.transform.parent = target.transform; 
 		
-		cannon2.transform.position = new Vector3 (4.5f,2,-5);
+		cannon2.transform.position = new Vector3 (6f,2,-5);
 		cannon2.transform.rotation = new Quaternion(-.71f,0,0,.71f);
 
 		GameObject cannon3 = (GameObject)Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
@@ -369,7 +370,7 @@
 		GameObject cannon4 = (GameObject)Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
 		cannon4.name = "Cannon";
 		cannon4.transform.parent = target.transform; 
-		cannon4.transform.position = new Vector3 (1.5f,2, -5);
+		cannon4.transform.position = new Vector3 (3f,2, -5);
 		cannon4.transform.rotation = new Quaternion(-.71f,0,0,.71f);
 
 		GameObject cannon5 = (GameObject)Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
@@ -381,7 +382,7 @@
 		GameObject cannon6 = (GameObject)Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
 		cannon6.name = "Cannon";
 		cannon6.transform.parent = target.transform; 
-		cannon6.transform.position = new Vector3 (-1.5f,2, -5);
+		cannon6.transform.position = new Vector3 (0,2, -5);
 		cannon6.transform.rotation = new Quaternion(-.71f,0,0,.71f);
 
 		// add scripts to target to handle its movement for this level
